Every heal effect looks the same because its burst timing, burst size, lifetime, spawn area, rise speed and scales are fixed in code. Some values are also shared between unrelated roles, so a longer minimum lifetime makes particles rise faster and changes their final size. Let each component in a scene or prefab tune these independently in the Unity inspector, with ranges including both ends. Untouched components must look as they do today. Values that cannot work, such as a zero lifetime, a reversed range or a burst above the live-particle limit, should be corrected as they are entered.

The look of this effect sits in six private constants and a handful of literals. The constants cover the delay between bursts, the number of particles per burst and the lifetime. The literals cover part of the spawn position and part of the scale range. None of them can be reached from the inspector, so a small heal and a large one get the same particles unless somebody changes the code for both.

The sharper problem is that the constants do jobs their names do not admit. CREATE_INTERVAL_MIN is a delay in seconds, yet it is also the right-hand bound of the spawn x range. LIFE_TIME_MIN is a duration, yet it also serves as the upward speed and as the lower bound of the end scale. The comment above the spawn position explains this overlap, but explaining it does not make the values safe to tune.

A worked case shows the coupling. With LIFE_TIME_MIN at 0.30, a particle that lives 0.60 seconds rises at 0.30 units per second and covers about 0.18 units. If I raise the constant to 0.60 so that particles linger, the same 0.60-second particle now rises at 0.60 and covers about 0.36 units, and the smallest possible end scale moves from 0.30 to 0.60. One intended change produces three visible ones.

The interval has the same flaw. Moving CREATE_INTERVAL_MIN from 0.05 to 0.10 to slow the bursts also widens the spawn x range from -0.05..0.05 to -0.05..0.10. The effect then leans to the right, with its average start at 0.025 instead of the centre. Nobody adjusting a delay would expect that.

So I want one value per role, held on the component. Private serialized fields fit: Unity shows them in the inspector and stores them per instance, while other classes gain no new surface to depend on. Public fields would be shorter to write, but they would let any script put in a value that skips the correction I want. A separate settings asset would allow sharing between prefabs, but that is more machinery than a single small effect needs.

The defaults have to reproduce the present look exactly. The interval stays 0.05 to 0.15, the lifetime 0.30 to 0.60 and the start scale 0.9 to 1.0. The borrowed values are written out under their real roles: a rise speed of 0.30, an end scale from 0.30 to 5, and a spawn area from (-0.05, -0.01) to (0.05, 0.02). Components saved before these fields exist have no stored data for them, so Unity leaves the initialisers in place and they keep today's behaviour.

The burst size needs care, because Unity's integer Range leaves out its upper bound. The present constants are 1 and 3, which yields one or two particles. An inspector field labelled as a maximum of 3 that never gives 3 would mislead whoever sets it. I make the field inclusive with a default of 2 and add one at the call. The call still receives 1 and 3 by default, so the outcome is unchanged, and somebody who enters 3 really can get 3.

I also keep the random draws in the same order: x, y, lifetime, start scale, end scale. With equal bounds, a seeded sequence then gives the same particles as before. That costs nothing and makes the equivalence of the defaults easy to check.

Opening the values to hand entry brings in inputs the constants could never hold. A zero lifetime is the worst one: a particle's total would be zero, and the fade, which is remaining life over total life, would become zero over zero. That is NaN for alpha and scale, not an exception, so it would show up as a strange rendering fault. A zero interval is milder, but since the timer counts down by the frame time, it would already be expired while the game is paused and would keep spawning. I put a floor of 0.01 seconds under both.

Reversed ranges deserve a rule too. Raising the maximum to the minimum keeps the pair consistent and respects the minimum as entered. The cost is that a large minimum entered by mistake pulls the maximum up with it, and the maximum stays there once the minimum is corrected. I accept that, because both numbers sit next to each other in the inspector. Scales are held at zero or above so a sprite is never mirrored by accident. The rise speed stays free, since a negative value simply makes the particles sink and somebody may want that.

For the burst size the natural ceiling is maxNum, which already stops creation at ten live particles. Asking for twenty in one burst could never show more than ten, so the count is held between one and maxNum. I leave maxNum itself alone: the inherited points array is probably sized from it, and making it adjustable would raise questions for the base class. What does change is how easily that limit is reached, since long lifetimes combined with short intervals can fill it, so the comment at that check should say so.

OnValidate is the right home for the corrections. Unity calls it in the editor when the component loads and when an inspector value changes, so the corrected number appears in front of the person tuning. As an example, lifetimes of -1 and 0 become 0.01 and 0.01, and a burst of 1 to 20 becomes 1 to 10. Checking on every spawn would also work, but it would repeat the work at run time and leave the wrong number on display. It remains to be checked that the base class has no OnValidate of its own, because a private one here would take its place.

Tuning during play mode should behave sensibly as well. Each particle stores its own speed, lifetimes and scales when it is created, so those already alive finish with the values they started with and only later ones pick up a new setting. A changed interval takes effect the next time the timer is set, after the coming burst.

Tests should pin down two things. With a fresh component, created particles must stay inside the default bounds, and a burst must hold one or two. With altered fields, changing the lifetime must leave the speed at 0.30 and the end scale range untouched, and changing the interval must leave the spawn area centred. The correction cases of a zero lifetime, a reversed range and an oversized burst are each worth one check through the serialized fields. The description at the top of the file should also say where the numbers now live.

@@ -3,6 +3,9 @@
  * fixed speed, fade out and change scale over a random lifetime. Update ages and moves the
  * entries, spawns a burst when the timer runs out, then copies each entry into the inherited
  * points array at the same index.
+ *
+ * Burst, lifetime, motion and scale values are set per component in the inspector. Each value has
+ * a single role, so changing one leaves the others alone. OnValidate corrects unusable values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,32 @@
         public Vector2 endScale;
     }
 
-    private const float CREATE_INTERVAL_MIN = 0.05f;
-    private const float CREATE_INTERVAL_MAX = 0.15f;
-    private const int CREATE_NUM_MIN = 1;
-    private const int CREATE_NUM_MAX = 3;
+    // Floor for the tuned times, in seconds. A zero lifetime would make the fade divide zero by
+    // zero, and a zero interval would keep spawning while the game is paused.
+    private const float TIME_FLOOR = 0.01f;
 
-    private const float LIFE_TIME_MIN = 0.30f;
-    private const float LIFE_TIME_MAX = 0.60f;
+    [Header("Burst (intervals in seconds)")]
+    [SerializeField] private float createIntervalMin = 0.05f;
+    [SerializeField] private float createIntervalMax = 0.15f;
+    [SerializeField] private int createNumMin = 1;
+    [Tooltip("Most particles in one burst, inclusive.")]
+    [SerializeField] private int createNumMax = 2;
+
+    [Header("Lifetime (seconds)")]
+    [SerializeField] private float lifeTimeMin = 0.30f;
+    [SerializeField] private float lifeTimeMax = 0.60f;
+
+    [Header("Motion (local units)")]
+    [SerializeField] private Vector2 spawnAreaMin = new Vector2(-0.05f, -0.01f);
+    [SerializeField] private Vector2 spawnAreaMax = new Vector2(0.05f, 0.02f);
+    [Tooltip("Upward speed in units per second. A negative value makes particles sink.")]
+    [SerializeField] private float riseSpeed = 0.30f;
+
+    [Header("Scale")]
+    [SerializeField] private float startScaleMin = 0.9f;
+    [SerializeField] private float startScaleMax = 1.0f;
+    [SerializeField] private float endScaleMin = 0.30f;
+    [SerializeField] private float endScaleMax = 5f;
 
 
     private float createTimer;
@@ -39,11 +61,33 @@
 
 
     /// <summary>
-    /// Randomizes the first spawn delay between 0.05 and 0.15 seconds.
+    /// Randomizes the first spawn delay within the tuned burst interval.
     /// </summary>
     private void Start()
     {
-        createTimer = UnityEngine.Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
+        createTimer = UnityEngine.Random.Range(createIntervalMin, createIntervalMax);
+    }
+
+    /// <summary>
+    /// Corrects inspector values in the editor. A maximum below its minimum is raised to it.
+    /// </summary>
+    private void OnValidate()
+    {
+        createIntervalMin = Mathf.Max(TIME_FLOOR, createIntervalMin);
+        createIntervalMax = Mathf.Max(createIntervalMin, createIntervalMax);
+        // A burst can never show more than maxNum particles.
+        createNumMin = Mathf.Clamp(createNumMin, 1, maxNum);
+        createNumMax = Mathf.Clamp(createNumMax, createNumMin, maxNum);
+
+        lifeTimeMin = Mathf.Max(TIME_FLOOR, lifeTimeMin);
+        lifeTimeMax = Mathf.Max(lifeTimeMin, lifeTimeMax);
+
+        spawnAreaMax = Vector2.Max(spawnAreaMin, spawnAreaMax);
+
+        startScaleMin = Mathf.Max(0f, startScaleMin);
+        startScaleMax = Mathf.Max(startScaleMin, startScaleMax);
+        endScaleMin = Mathf.Max(0f, endScaleMin);
+        endScaleMax = Mathf.Max(endScaleMin, endScaleMax);
     }
 
     protected override void Update()
@@ -85,34 +129,33 @@
 
     private void CreateParticle()
     {
-        // Unity's integer Range excludes its upper bound, so each burst makes one or two
-        // particles.
-        int createNum = UnityEngine.Random.Range(CREATE_NUM_MIN, CREATE_NUM_MAX);
+        // Unity's integer Range excludes its upper bound, so one is added to make createNumMax
+        // reachable.
+        int createNum = UnityEngine.Random.Range(createNumMin, createNumMax + 1);
         for (int i = 0; i < createNum; ++i)
         {
             CreateOne();
         }
 
-        createTimer = UnityEngine.Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
+        createTimer = UnityEngine.Random.Range(createIntervalMin, createIntervalMax);
     }
 
     private void CreateOne()
     {
-        // Stops at maxNum, ten live particles.
+        // Stops at maxNum, ten live particles. Long lifetimes with short intervals can reach it.
         if (dataList.Count >= maxNum)
         {
             return;
         }
 
         HealPointData data;
-        // x starts between -0.05 and CREATE_INTERVAL_MIN (0.05), and the particle rises at
-        // LIFE_TIME_MIN (0.30) units per second.
-        data.localPos = new Vector2(UnityEngine.Random.Range(-0.05f, CREATE_INTERVAL_MIN),
-            UnityEngine.Random.Range(-0.01f, 0.02f));
-        data.speed = new Vector2(0, LIFE_TIME_MIN);
-        data.totalLifeTime = data.lifeTime = UnityEngine.Random.Range(LIFE_TIME_MIN, LIFE_TIME_MAX);
-        data.startScale = Vector2.one * UnityEngine.Random.Range(0.9f, 1.0f);
-        data.endScale = Vector2.one * UnityEngine.Random.Range(LIFE_TIME_MIN, 5f);
+        // The particle keeps these values for life, so later tuning affects only new particles.
+        data.localPos = new Vector2(UnityEngine.Random.Range(spawnAreaMin.x, spawnAreaMax.x),
+            UnityEngine.Random.Range(spawnAreaMin.y, spawnAreaMax.y));
+        data.speed = new Vector2(0, riseSpeed);
+        data.totalLifeTime = data.lifeTime = UnityEngine.Random.Range(lifeTimeMin, lifeTimeMax);
+        data.startScale = Vector2.one * UnityEngine.Random.Range(startScaleMin, startScaleMax);
+        data.endScale = Vector2.one * UnityEngine.Random.Range(endScaleMin, endScaleMax);
         dataList.Add(data);
     }
 
